The level-up popup builds its firework and wind-sway vectors one component at a time, so it is hard to see which axes really move and which are only carried over. Make that obvious at a glance, while the popup looks and behaves exactly as today.

The firework placement starts from default(Vector3), fills x and y with random values, then copies z back from the emitter so its depth survives. The zero vector is never meant as a position; it is just a blank to fill in. The x line also packs a distance, a coin flip for the side and a cast into one expression. OnWind has the same trouble: each rotation is rebuilt from three components although only z differs from the stored angles, and the one meaningful difference, plus against minus, sits at the far end of two long lines.

I start the firework vector from the emitter's current localPosition and overwrite only x and y. Depth is then kept because nothing touches it, and the comment about z moves to that first read. Distance and side become two locals. For the sway I build one offset with val on z, add it to loc1 and subtract it from loc2, so the opposite motion reads directly. Rotating the transforms incrementally would be shorter still, but it would accumulate across calls, whereas working from loc1 and loc2 does not.

Two details need care. The distance must still be drawn before the side, and y last, so the random calls keep their order. The bounds in Range(360, 100) run backwards, which is odd, but swapping them could shift which end value is reachable, so I leave them alone. The casts to float can go, since int converts implicitly.

With a distance of 250, a side draw of 1, a y draw of 40 and an emitter z of -5, both forms give (-250, 40, -5). With loc1 at (0, 0, 10), loc2 at (0, 0, 350) and val -3, both give z angles of 7 and 353. A test should pin the unchanged z of the emitter and the opposite signs in OnWind.

@@ -56,13 +56,14 @@
 	{
 		if (this.particles != null)
 		{
-			Vector3 localPosition = default(Vector3);
+			// Starting from the emitter's own position leaves its depth unchanged, so only the
+			// on-screen spot moves.
+			Vector3 localPosition = this.particles.transform.localPosition;
+			int distance = UnityEngine.Random.Range(360, 100);
 			// The random sign places the burst on the left or the right side of the centre.
-			localPosition.x = (float)(UnityEngine.Random.Range(360, 100) * ((UnityEngine.Random.Range(0, 2) == 0) ? 1 : -1));
-			localPosition.y = (float)UnityEngine.Random.Range(-200, 200);
-			// Keeping the emitter's own z leaves its depth unchanged, so only the on-screen spot
-			// moves.
-			localPosition.z = this.particles.transform.localPosition.z;
+			int side = (UnityEngine.Random.Range(0, 2) == 0) ? 1 : -1;
+			localPosition.x = distance * side;
+			localPosition.y = UnityEngine.Random.Range(-200, 200);
 			this.particles.transform.localPosition = localPosition;
 			this.particles.Emit();
 			// callWhenFinished names this method again, so each finished tween starts the next
@@ -92,8 +93,9 @@
 
 	private void OnWind(float val)
 	{
-		this.wind1.localEulerAngles = new Vector3(this.loc1.x, this.loc1.y, this.loc1.z + val);
-		this.wind2.localEulerAngles = new Vector3(this.loc2.x, this.loc2.y, this.loc2.z - val);
+		Vector3 offset = new Vector3(0f, 0f, val);
+		this.wind1.localEulerAngles = this.loc1 + offset;
+		this.wind2.localEulerAngles = this.loc2 - offset;
 	}
 
 	private void SetStarOffset(float val)
